Reading a model from XML fails with a FormatException when a boolean attribute is spelled "on" or "off", a common alternative to "true" and "false". Both attributes that set tnwoeu should accept these two words, so such documents load. Other unrecognised text must still be rejected.

Two attribute names set tnwoeu, and each branch hands reader.Value straight to XmlConvert.ToBoolean. That method knows only "true", "false", "1" and "0". An attribute written as "on" is perfectly clear in meaning, yet it throws a FormatException out of the read loop, so nothing after it is read either. "on" and "off" are a familiar spelling for switches in XML vocabularies, so it is reasonable for the reader to understand them.

Both branches need the same rule, because they feed the same property and a word accepted under one name but refused under the other would be surprising. I put the rule in one small private helper, ReadFlag, and call it from both. Repeating the comparison in each branch would invite drift. Catching the FormatException and leaving tnwoeu unset would be worse: it would hide malformed input and lose a value that can be understood.

ReadFlag compares for the two extra words and passes everything else to XmlConvert.ToBoolean with the text untouched, so existing values and failures keep their behaviour. With "off", the present lines throw; the new ones set tnwoeu to false. With "1", both give true. With "yes", both throw a FormatException. XmlConvert.ToBoolean ignores surrounding XML whitespace and is case-sensitive, so I match that: " on " gives true, while "On" is still refused. The comment at the first branch lists the accepted texts and has to name the new ones.

Tests should pin "on" and "off" under both attribute names, one value with padding, "true" and "0" as before, and the exception for "yes", "On" and an empty value. The model holds only a nullable bool for this value, so the original spelling is not remembered. A document read with "on" will probably be written back with the standard "true", which means the same; a round-trip test should confirm that.

@@ -34,11 +34,11 @@
                     // Two different attribute names both set tnwoeu, so when both are present the
                     // one later in attribute order wins, while writing emits only one attribute.
                     if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 63393), tomokh.bfpxhg(1146))) {
-                        // XmlConvert.ToBoolean accepts "true", "false", "1" or "0", and text such
-                        // as "yes" throws a FormatException.
-                        model.tnwoeu = new System.Nullable<bool>(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                        // ReadFlag accepts "on" and "off" as well as "true", "false", "1" or "0",
+                        // and text such as "yes" throws a FormatException.
+                        model.tnwoeu = new System.Nullable<bool>(ReadFlag(reader.Value));
                     } else if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 63701), tomokh.bfpxhg(266))) {
-                        model.tnwoeu = new System.Nullable<bool>(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                        model.tnwoeu = new System.Nullable<bool>(ReadFlag(reader.Value));
                     } else if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 61871), tomokh.bfpxhg(1147))) {
                         // The value is stored as raw text with no conversion, so any attribute
                         // text is accepted.
@@ -49,6 +49,18 @@
                 model.tnwoet = tkhlmh(reader);
             }
         }
+    }
+    // Like XmlConvert.ToBoolean, the match on "on" and "off" is case-sensitive and ignores
+    // surrounding XML whitespace. All other text is left to XmlConvert.ToBoolean.
+    private static bool ReadFlag(string text) {
+        string trimmed = text.Trim(' ', '\t', '\r', '\n');
+        if (trimmed == "on") {
+            return true;
+        }
+        if (trimmed == "off") {
+            return false;
+        }
+        return System.Xml.XmlConvert.ToBoolean(text);
     }
     public void xipwuk(object writerObject) {
         System.Xml.XmlWriter writer = writerObject as System.Xml.XmlWriter;
